When more than one analyzer is attached as a removable drive, the locator always uses whichever drive the system enumerates first. The caller cannot see that there are several and has no way to say which one is meant, so a push can overwrite the database on the wrong analyzer. Callers should be able to list all attached analyzers and create a locator tied to one of them. If that analyzer is not attached, the locator must report nothing found and never use another one. Code that makes no choice must keep getting the first analyzer, as today.

LocatePowermaster looks at ready removable drives and returns from inside its loop as soon as one drive has both the executable and the database file. The comment there admits the consequence: when several drives qualify, drive enumeration order decides which one wins. Nothing tells the caller that a second analyzer was attached, because the method hands back a single DirectoryInfo and never looks further.

For reading, that is an annoyance. For PushToAnalyzer it is worse, because that method takes whatever LocatePowermaster returns and calls CopyTo with the overwrite argument set to true. Somebody with two analyzers plugged in can replace the database on the one they did not mean, and the method still returns true. The only remedy today is to unplug the other device, which presumes that the user already suspects the problem.

Two things are needed: a way to see all the candidates and a way to bind a locator to one of them. For the binding I choose a constructor argument kept in a readonly field. The alternative is an extra parameter on each public method, but LocateDatabaseDirectory and PushToAnalyzer probably implement ILegacyDatabaseLocator, so their signatures should stay as they are. A settable property would also work, but then the target could change between locating a database and pushing one back. A fixed choice per instance rules that out.

The factory that hands out this locator creates it with no arguments, so a parameterless constructor has to exist explicitly once I declare another one. It passes null on, and null means that no drive is selected. I document that meaning on the new constructor too, since a caller who passes null gets the first analyzer found and should know it.

To serve both the list and the single lookup, I turn the scanning loop into a private iterator, EnumerateAnalyzerRoots, which yields each qualifying root instead of returning the first. LocatePowermaster keeps its name, its protected access and its null result, and becomes a FirstOrDefault over that iterator. Laziness matters here: FirstOrDefault stops at the first match, so later drives are still not probed when no drive is selected. Building a full list first would touch every drive, and a faulty later one could then make a lookup fail that succeeds today.

Take two analyzers at E:\ and F:\, enumerated in that order. Under the present code LocatePowermaster returns E:\ and a push overwrites the database there, whichever device was meant. Under the new code a locator built without arguments does exactly the same. One built with F:\ gets false for E:\ from the comparison, moves on, returns F:\ and pushes there. The new LocateAllDatabaseDirectories returns both roots, E:\ first.

Now suppose F:\ is selected and then unplugged, leaving only E:\. The filtered FirstOrDefault finds no match and returns null, so PushToAnalyzer returns false through its existing null check and E:\ is left alone. Falling back to the first analyzer would be tempting for convenience, but it would bring back the very mistake the selection is meant to prevent. I put a comment at the null check in PushToAnalyzer so that nobody adds a fallback there later.

I compare FullName values with StringComparison.OrdinalIgnoreCase, because drive letters are not case-sensitive and a caller may well build the DirectoryInfo from typed or saved text. A root given as f:\ therefore matches F:\. A subfolder such as F:\data does not match and counts as not attached, which suits a parameter documented as a drive root. The selection identifies a mount point and not a physical device: if another analyzer later takes over the same letter, it will be used. Recognising the device itself would need some identifier that this code does not read, so I leave that out.

LocateAllDatabaseDirectories ignores any selection, since its purpose is to offer the choices. It catches exceptions and returns an empty list, in line with LocateDatabaseDirectory, where an exception while enumerating drives already counts as finding no analyzer. The ToList call has to sit inside the try block, because the iterator does no work until it is consumed. PushToAnalyzer still catches nothing, so an exception during the scan reaches its caller as before.

Some comments have to follow the behaviour. The header says that the first matching drive is picked, which will be only half the story, and the remark about enumeration order belongs next to the unselected case in LocatePowermaster and no longer in the loop. The list types also need System.Collections.Generic, while FirstOrDefault and ToList come from System.Linq, which is already imported.

DriveInfo.GetDrives is called directly, so tests need either real removable drives or a seam that does not exist here, and a manual check with two sticks is probably the practical route. It should pin down four things: no selection uses the first drive, selecting the second drive reads from and pushes to it alone, a selected drive that is detached makes the push return false with the other database unchanged, and the list leaves out a stick that holds only one of the two files.

@@ -1,10 +1,12 @@
 /*
  * Finds an analyzer exposed as a removable drive and reads or replaces its database file there.
- * LocatePowermaster scans ready removable drives and picks the first one with PowerMaster.exe at
- * its root and PowerMasterDatabase.sdf in its PowerMaster subfolder. The locate and push methods
- * all build on that root, so the drive must still be attached when each one is called.
+ * LocatePowermaster scans ready removable drives for one with PowerMaster.exe at its root and
+ * PowerMasterDatabase.sdf in its PowerMaster subfolder. It picks the first such drive, or only the
+ * one passed to the constructor. The locate and push methods all build on that root, so the drive
+ * must still be attached when each one is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +17,22 @@
 	/// Helper class to locate serviceable meta-data and raw data on mass-storage device targets
 	/// </summary>
 	public class MassStorageDeviceDbLocator : ILegacyDatabaseLocator, IDisposable {
+
+		// The only drive root this locator may use, or null to use the first analyzer found.
+		private readonly DirectoryInfo analyzerRoot;
+
+		/// <summary>
+		/// Creates a locator that uses the first attached analyzer it finds.
+		/// </summary>
+		public MassStorageDeviceDbLocator() : this(null) { }
+
+		/// <summary>
+		/// Creates a locator that only uses the analyzer at the given drive root.
+		/// </summary>
+		/// <param name="analyzerRoot">the drive root of the analyzer, or null to use the first one found</param>
+		public MassStorageDeviceDbLocator(DirectoryInfo analyzerRoot) {
+			this.analyzerRoot = analyzerRoot;
+		}
 
 		/// <summary>
 		/// Locates a mass-storage (usb stick) device that has a valid local database file on it.
@@ -34,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// Lists the root directories of all attached analyzers, even if this locator is tied to one of them.
+		/// Any of them can be passed to the constructor.
+		/// </summary>
+		/// <returns>the roots in drive enumeration order, or an empty list if there are none</returns>
+		public IList<DirectoryInfo> LocateAllDatabaseDirectories() {
+			try {
+				return EnumerateAnalyzerRoots().ToList();
+			} catch {
+				// As in LocateDatabaseDirectory, a failed enumeration counts as finding no
+				// analyzer.
+				return new List<DirectoryInfo>();
+			}
+		}
+
+		/// <summary>
 		/// Pushes the provided database file to the inspector 
 		/// </summary>
 		/// <param name="toSend">the database to push</param>
@@ -43,16 +76,32 @@
 			// PowerMaster\PowerMasterDatabase.sdf path; unlike the locate methods, nothing here
 			// catches an exception.
 			var destination = LocatePowermaster();
+			// Never fall back to another drive here: that would overwrite the database of an
+			// analyzer the caller did not choose.
 			if (destination == null) { return false; }
 			toSend.CopyTo(Path.Combine(destination.FullName, "PowerMaster", "PowerMasterDatabase.sdf"), true);
 			return true;
 		}
 
 		/// <summary>
-		/// Locates the Powermaster's filesystem root on the given device
+		/// Locates the analyzer's filesystem root, on the selected drive only if there is a selection
 		/// </summary>
-		/// <returns>the root dir info</returns>
+		/// <returns>the root dir info, or null if no matching analyzer is attached</returns>
 		protected DirectoryInfo LocatePowermaster() {
+			var roots = EnumerateAnalyzerRoots();
+
+			// Without a selection, drive enumeration order decides which analyzer wins.
+			if (analyzerRoot == null) { return roots.FirstOrDefault(); }
+
+			return roots.FirstOrDefault(root => string.Equals(
+				root.FullName, analyzerRoot.FullName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Enumerates the roots of all attached analyzers, probing each drive only when it is reached
+		/// </summary>
+		/// <returns>the root dir infos in drive enumeration order</returns>
+		private IEnumerable<DirectoryInfo> EnumerateAnalyzerRoots() {
 			var removables = from drive in DriveInfo.GetDrives()
 							 where drive.IsReady && drive.DriveType == DriveType.Removable
 							 select drive.RootDirectory;
@@ -61,11 +110,9 @@
 				var exe = new FileInfo(Path.Combine(drive.FullName, "PowerMaster.exe"));
 				var sdf = GetPowermasterLocalSdf(drive);
 
-				// Both files must exist, so a drive with only one of them is skipped; when several
-				// drives qualify, drive enumeration order decides which one wins.
-				if (exe.Exists && sdf.Exists) { return drive; }
+				// Both files must exist, so a drive with only one of them is skipped.
+				if (exe.Exists && sdf.Exists) { yield return drive; }
 			}
-			return null;
 		}
 
 		/// <summary>
